A handler of BeforeDropDown on the non-dropping combo box is asked whether the list may open, but it is not told what the user did. A mouse click, releasing ENTER, ALT+DOWN ARROW and ALT+UP ARROW all arrive with the same event data. A form that wants to open the list for the keyboard but do something else on a click has to guess from global input state. Let the handler read from the event data which of these four actions raised the event. Existing handlers, overrides and the cancelled-by-default behaviour must keep working unchanged.

The control turns several window messages into one question, BeforeDropDown, and the answer comes back through Cancel. By the time the question is asked, everything that distinguished the messages is gone. The Enter case and the ALT plus arrow case both end in the same assignment, leftClick = keyUp = true, and the event data is then built as a plain CancelEventArgs with Cancel set to true. Nothing in that object says where it came from.

That matters because the event exists to let a form decide. A form may reasonably want a click to show its own picker while ALT+DOWN ARROW opens the ordinary list, or may want to ignore ENTER because that key also confirms a dialog. Today such a handler would have to look at the mouse buttons or modifier keys itself, which repeats work the control has already done and can be wrong by the time the handler runs.

The knowledge is already present in WndProc at the moment each case is recognised, so that is where I record it. A local called trigger sits beside keyUp and is set in the two keyboard branches. It starts as the mouse click value, because the only message that reaches the event without passing through a keyboard branch is the left button press. A double-click is swallowed without asking, as the comment there says, so it needs no value: the starting value is simply never read for it.

For carrying the value I choose a class derived from CancelEventArgs with one read-only property, Trigger. The event keeps its CancelEventHandler type and OnBeforeDropDown keeps its CancelEventArgs parameter. A handler that only sets Cancel sees an object that behaves as before, and one that cares about the cause casts the argument. The cast is a small inconvenience, but it is the price of leaving every existing subscription alone.

Giving the event a new delegate type would read more nicely in a handler, yet it would break any code that subscribes with an explicit new CancelEventHandler, which is the form that older designer code probably uses. It would also force a new signature on OnBeforeDropDown and so break overrides in derived controls. A property on the control holding the last trigger would avoid the cast, but it would be state that is only meaningful during the event and stale afterwards. Event data is the right lifetime.

I also consider passing the raw message or key code through. That would push knowledge of window messages into every form, which this control is there to hide. Four named values match the four cases the code recognises: MouseClick, EnterKey, AltDownArrow and AltUpArrow. I keep the two arrows apart because the branch tests them separately anyway, and a form that treats ALT+UP ARROW as a way to close something should not have to ask again which arrow it was.

Take ENTER first. A WM_KEYUP message whose key is Keys.Enter, which is 13, sets leftClick and keyUp under the present lines, and the handler receives a CancelEventArgs whose Cancel is true and nothing more. Under the new lines the same message also sets trigger to EnterKey, so the handler receives Cancel true and Trigger EnterKey. If it leaves Cancel alone, the method returns before the base class sees the message, exactly as now.

Then ALT+UP ARROW: a WM_SYSKEYDOWN message with key Keys.Up and an lKey of 0x20480001 satisfies the existing condition. Today the handler cannot tell it from ENTER. With the change, key is not Keys.Down, so trigger becomes AltUpArrow and that is what the handler reads. The condition itself stays as it stands, so a combination that is not recognised today still raises no event. Because the branch only accepts the two arrows, a single comparison with Keys.Down is enough to choose between them.

One edge deserves a sentence in the documentation. OnBeforeDropDown is protected and still accepts any CancelEventArgs, so a derived control may call it with a plain one for reasons of its own. A handler that casts hard would then throw. I describe the argument type in the remarks on the event and recommend the as operator with a null check, and the parameter comment says that the control itself passes the richer type.

The class summary needs attention as well. It lists the actions of the standard combo box, but ENTER is not among them, although this control asks on that key too. Since the four values now become something a caller reads, I add ENTER there and point to where the action can be found. The enumeration and the event data class go after the control in the same file, because the form designer expects the component to be the first class it meets.

Tests should pin down the mapping and the compatibility. A small derived control that forwards hand-built messages to WndProc can send each of the four gestures and check both Trigger and that Cancel starts as true. A double-click message should raise no event at all. A handler written against CancelEventArgs should compile, subscribe and be able to clear Cancel without knowing about the new type.

It is also worth testing an override of OnBeforeDropDown that receives the argument, checks its Trigger and calls the base method, since that is the other route by which code sees this object. No window message is handled differently from before: the same ones are asked about, and the same ones are swallowed when Cancel remains true. The only thing a caller can notice is that the object handed over has a more specific type and one more property to read.

@@ -10,6 +10,8 @@
   /// action occurs that would cause the control to drop down its list. In
   /// the Windows Forms ComboBox this is a button click in the drop down button,
   /// an ALT+DOWN ARROW or ALT+UP ARROW from the text box or a click to the text box.
+  /// This control also fires the event when the ENTER key is released. The event
+  /// data tells which of these actions was made, see ComboBoxBeforeDropDownEventArgs.
   /// </summary>
   public class ComboBoxNonDropping : ComboBox
   {
@@ -48,6 +50,12 @@
     /// This event is fired before the drop down portion of the combo box is 
     /// shown.
     /// </summary>
+    /// <remarks>
+    /// The control passes a ComboBoxBeforeDropDownEventArgs, whose Trigger property 
+    /// tells which user action fired the event. A derived control may still raise the 
+    /// event with a plain CancelEventArgs, so handlers should convert the argument 
+    /// with the "as" operator and check the result for null.
+    /// </remarks>
     public event CancelEventHandler BeforeDropDown;
 
     /// <summary>
@@ -62,6 +70,8 @@
 
       int msgId = m.Msg;
       bool keyUp = false;
+      // Reported to the BeforeDropDown handler; the keyboard cases below overwrite it.
+      ComboBoxDropDownTrigger trigger = ComboBoxDropDownTrigger.MouseClick;
       // WM_LBUTTONDOWN may open the list after asking BeforeDropDown; double-click is always
       // swallowed.
       bool leftClick = ( msgId == WM_LBUTTONDOWN ) || ( msgId == WM_LBUTTONDBLCLK );
@@ -77,7 +87,10 @@
         {
           // Enter is handled on key-up, with the same BeforeDropDown check as a click.
           if ( key == (int) System.Windows.Forms.Keys.Enter )
+          {
             leftClick = keyUp = true;
+            trigger = ComboBoxDropDownTrigger.EnterKey;
+          }
         }
         else if ( msgId == WM_SYSKEYDOWN )
         {
@@ -90,7 +103,12 @@
                     && ( (lKey == 0x21480001 ) || ( lKey == 0x20480001  ) )
                   )
                ) )
-          leftClick = keyUp = true;
+          {
+            leftClick = keyUp = true;
+            trigger = ( key == (int) System.Windows.Forms.Keys.Down )
+              ? ComboBoxDropDownTrigger.AltDownArrow
+              : ComboBoxDropDownTrigger.AltUpArrow;
+          }
         }
       }
       if ( leftClick )
@@ -99,7 +117,7 @@
         {
           // Cancel starts as true, so without a handler that clears it the message is swallowed
           // and the list stays closed.
-          CancelEventArgs e = new CancelEventArgs(true);
+          CancelEventArgs e = new ComboBoxBeforeDropDownEventArgs(trigger, true);
           OnBeforeDropDown( e );
           if ( e.Cancel )
             return ;
@@ -113,7 +131,8 @@
     /// <summary>
     /// Raises the BeforeDropDown event.
     /// </summary>
-    /// <param name="e">CancelEventArgs that contains event data.</param>
+    /// <param name="e">CancelEventArgs that contains event data. The control itself
+    /// passes a ComboBoxBeforeDropDownEventArgs.</param>
     protected virtual void OnBeforeDropDown( CancelEventArgs e )
     {
       Trace.LogEnter("ComboBoxNonDropping", "OnBeforeDropDown");
@@ -122,4 +141,59 @@
     }
     #endregion
   }
+
+  /// <summary>
+  /// The user actions that make a ComboBoxNonDropping ask whether its list
+  /// should drop down.
+  /// </summary>
+  public enum ComboBoxDropDownTrigger
+  {
+    /// <summary>
+    /// The left mouse button was pressed on the control.
+    /// </summary>
+    MouseClick,
+
+    /// <summary>
+    /// The ENTER key was released.
+    /// </summary>
+    EnterKey,
+
+    /// <summary>
+    /// ALT+DOWN ARROW was pressed.
+    /// </summary>
+    AltDownArrow,
+
+    /// <summary>
+    /// ALT+UP ARROW was pressed.
+    /// </summary>
+    AltUpArrow
+  }
+
+  /// <summary>
+  /// Event data of the BeforeDropDown event of ComboBoxNonDropping. In addition
+  /// to the Cancel flag it tells which user action fired the event.
+  /// </summary>
+  public class ComboBoxBeforeDropDownEventArgs : CancelEventArgs
+  {
+    private readonly ComboBoxDropDownTrigger trigger;
+
+    /// <summary>
+    /// Creates the event data.
+    /// </summary>
+    /// <param name="trigger">User action that fired the event.</param>
+    /// <param name="cancel">Initial value of the Cancel property.</param>
+    public ComboBoxBeforeDropDownEventArgs( ComboBoxDropDownTrigger trigger, bool cancel )
+      : base( cancel )
+    {
+      this.trigger = trigger;
+    }
+
+    /// <summary>
+    /// Gets the user action that fired the event.
+    /// </summary>
+    public ComboBoxDropDownTrigger Trigger
+    {
+      get { return trigger; }
+    }
+  }
 }
